The card gauge animation gives no sign when it is fed the wrong counts. If a caller mixes up whether the current count already includes the gain, the gauge fills to one value and then snaps to the saved one, or starts from a negative count drawn as zero, and the console stays empty. A run that is cut short also drops its finish callback silently. We want console warnings that name the card and the counts when this happens, and an optional trace, off by default, of each run's start, missing sound, interruption and end. What players see and hear must not change.

The gauge works from two independent sources. The start count comes from the caller: `from` is `current` when `addAmount` is true and `current - amount` otherwise, and the run heads for `from + amount`. The end state comes from the save, because `Animate` finishes with `ShowSaved()`. Nothing compares the two. When they disagree, the last animated frame and the saved state differ, the gauge jumps, and the only evidence is a visual glitch that is over in one frame.

The likeliest cause of a disagreement is the `addAmount` flag, since both readings of `current` are plain integers and the compiler cannot tell them apart. Take a card that needs 10, below the maximum tier, with 7 saved after a gain of 5. A caller that passes `current` 7, `amount` 5 and `addAmount` true gets a run from 7 to 12. The text goes from 7/10 up to MAX and then drops back to 7/10 when the saved state is shown. Under the present lines that happens without a word. With the new ones the display is the same, but a warning says that the run 7 -> 12 ended on MAX but the saved state is 7/10.

The opposite mistake shows up at the start. With the count before the gain, 2, `amount` 5 and `addAmount` false, `from` is -3 and the target is 2. `Show` clamps with `Mathf.Max(0, nb)`, so the gauge sits on 0/10 for part of the run, climbs to 2/10 and then jumps to 7/10. The clamp is right for the player but hides the bad input. I warn as soon as `from` is negative and print `current`, `amount` and `addAmount`, because those three values are what someone needs to find the faulty call. The same run also warns at its end, with 2/10 against 7/10.

For the end check I could compare the target with the saved count directly, but that is both too strict and too loose. A run aimed at 12 with 11 saved shows MAX either way when 10 are required, so nobody sees a jump and a warning would be noise. Conversely, the tier or the required number could change while the animation plays, and equal counts would then still produce different text. Comparing what is displayed before and after `ShowSaved()` catches exactly the visible jumps. It also catches a `curve` tuned in the inspector so that it does not end at 1, in which case the last frame misses the target.

To compare displayed states I need the label even when there is no text component, so `Show` now builds it into a `shown` field first and hands that to `txt_gauge` if there is one. The text is the same string as before, and the slider value is untouched. The cost is one short string per frame for a gauge that has only a slider, which the present code skips. That is small enough for an animation this brief. Reading the label back from `txt_gauge.text` would avoid the field, but it would fail for precisely those slider-only gauges.

Interruption is a different matter. `StopAnim` halts the coroutine, shows the saved state and clears `inAnim`, and nothing there calls the finish callback. Stopping early is a legitimate thing to do, and a jump to the saved state is expected then, so a warning would be wrong. Still, a screen waiting for that callback would hang with no clue. The trace therefore reports the label at the moment of the stop, the label afterwards, and whether a callback was left uncalled. I keep a `callbackPending` flag for this, since the delegate itself lives only in the coroutine's parameters. I leave the callback behaviour alone, because calling it on a stop would change what callers get.

The trace hangs on a public `logAnim` field that defaults to false, so existing prefabs and scenes stay quiet. `LevelSelector` creates its component with `AddComponent`, so there the field has to be set from code or in the inspector during play. That kind of instance also probably has no clip assigned, which is why a run without a sound leaves a trace line and not a warning: silence is a valid setup. Having neither a slider nor a text is not useful to anyone, so that case does warn at the start.

Every message goes through one helper that puts the card type, the id and the planned range in front, and both log calls pass `this` as context, so clicking the entry in the console selects the object. No line is written per frame; a run produces a handful of messages at most. The order at the end matters: the message is written before the finish callback is invoked, because that callback may well start another run on the same component and overwrite the stored range.

One case stays only partly covered. If the object is deactivated in the middle of a run, Unity drops the coroutine and none of this code executes, so `inAnim` stays true and no end line appears. The next call to `StopAnim` then traces the stop with its last label, which at least makes the gap visible in the log. Fixing the stale state itself is a behaviour change and does not belong here.

A play mode test should pin four things. The mixed-up flag case above must yield exactly one warning, containing 7 -> 12, MAX and 7/10. A consistent run, from 2 to 7 with 7 saved, must yield none and still call its callback. A negative start must warn immediately, before any frame passes. With `logAnim` off, stopping a consistent run halfway must log nothing, while with it on the message must mention the uncalled callback only when one was given.

@@ -11,6 +11,8 @@
     public float duration = 0.75f;
     public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public RefAudioClip sfx_gauge;
+    /// <summary>Logs the start, missing sound, interruption and end of each animation. Warnings are logged either way.</summary>
+    public bool logAnim = false;
 
     public bool inAnim { get; private set; }
 
@@ -19,6 +21,12 @@
     Text txt_gauge;
     Data.WeaponType type;
     int id;
+
+    // Kept for the log messages.
+    int animFrom;
+    int animTo;
+    bool callbackPending;
+    string shown;
 
     /// <summary>
     /// Animates the gauge of the card (type, id) for amount new cards.
@@ -32,8 +40,16 @@
         this.type = type;
         this.id = id;
         int from = addAmount ? current : current - amount;
+        animFrom = from;
+        animTo = from + amount;
+        callbackPending = finishCallback != null;
+        if (from < 0)
+            Warn("starts below 0: current " + current + ", amount " + amount + ", addAmount " + addAmount);
+        if (gauge == null && txt_gauge == null)
+            Warn("has neither a gauge nor a text to animate");
         Show(GetTiers(), from, Data.NbCardsRequired(type, id));
         inAnim = true;
+        Trace("starts on " + shown + ", delay " + delay);
         StartCoroutine(anim = Animate(from, from + amount, delay, finishCallback));
     }
 
@@ -46,7 +62,11 @@
             anim = null;
         }
         if (inAnim)
+        {
+            string last = shown;
             ShowSaved();
+            Trace("stopped on " + last + ", now shows " + shown + (callbackPending ? ", finish callback not called" : ""));
+        }
         inAnim = false;
     }
 
@@ -61,6 +81,8 @@
             yield return new WaitForSeconds(delay);
         if (sfx_gauge != null && !string.IsNullOrEmpty(sfx_gauge.username))
             SoundEventManager.I.PlayMulti(sfx_gauge, 0);
+        else
+            Trace("has no sound to play");
         int tiers = GetTiers();
         int required = Data.NbCardsRequired(type, id);
         float lerp = 0;
@@ -71,7 +93,12 @@
             Show(tiers, Mathf.RoundToInt(Mathf.Lerp(from, to, k)), required);
             yield return null;
         }
+        string last = shown;
         ShowSaved();
+        if (shown != last)
+            Warn("ended on " + last + " but the saved state is " + shown);
+        else
+            Trace("ended on " + shown);
         anim = null;
         inAnim = false;
         if (finishCallback != null)
@@ -83,12 +110,31 @@
         Show(GetTiers(), Data.I.pref_nb(type)[id], Data.NbCardsRequired(type, id));
     }
 
+    /// <summary>Logs a step of the animation, only when logAnim is on.</summary>
+    void Trace(string step)
+    {
+        if (logAnim)
+            Debug.Log(Describe(step), this);
+    }
+
+    /// <summary>Logs a problem with the animation, whatever logAnim says.</summary>
+    void Warn(string problem)
+    {
+        Debug.LogWarning(Describe(problem), this);
+    }
+
+    string Describe(string message)
+    {
+        return "GaugeAnim " + type + " " + id + " (" + animFrom + " -> " + animTo + ") " + message;
+    }
+
     void Show(int tiers, int nb, int required)
     {
         nb = Mathf.Max(0, nb);
         bool full = tiers >= Data.maxTransfoItem || nb >= required;
+        shown = full ? "MAX" : nb + "/" + required;
         if (txt_gauge != null)
-            txt_gauge.text = full ? "MAX" : nb + "/" + required;
+            txt_gauge.text = shown;
         if (gauge != null)
             gauge.value = full ? 1 : (float)nb / required;
     }
